The window shows a writ's form on one tab and its XML on the other. The XML is brought up to date only by the "Pokaż XML" button. A user who goes to the XML tab by its header, or by keyboard, sees whatever text was put there last, or an empty box, although the form may have changed since. Whichever way the user opens the XML tab, it should show the writ's current XML. The button should keep working as it does, also when the XML tab is already open, and tab switches made by the window itself while an editor is being set should not trigger a refresh.

The window offers two routes to the XML text, and only one of them does the work. The handler of btnXml calls presenter.ShowXml() and then sets tabs.SelectedIndex to 1, so the text is refreshed before the page appears. The tab header is the other route. The tabs control is built with its name and dock style only, and nothing here listens to it, so a click on the XML header just turns the page. The cause is that the refresh belongs to one button rather than to the act of opening the tab.

A small example shows the effect. Suppose the text box holds XML with an amount of 100, left from an earlier press of the button, and the user goes back to the form and types 200. Pressing the button again asks the presenter for the text, so the new amount should appear. Clicking the XML header instead makes no call to the presenter, and the box still says 100. The box is read-only and looks authoritative, so the user has no hint that it is out of date.

The first visit can be worse. txtXml is created without any text, so if nothing has filled it yet, the header leads to an empty page while the button leads to a full one. Whether the presenter fills the text on loading still has to be checked, but the stale case exists regardless of that.

I want the refresh tied to the tab being selected, so I listen to the Selecting event of the tab control. It is raised before the new page is displayed, which keeps the order the button already follows: text first, page second. SelectedIndexChanged also fires, but it is where the page itself gets shown, and the old text could flash up. Selecting also covers the keyboard, because Ctrl+Tab and the arrow keys on the headers go through the same event, whereas a mouse handler on the header would miss them.

The handler must react to one page only. Going back to the form needs no XML, so it compares e.TabPage with the XML page. That page is a local variable of the constructor today, so it has to become a field beside tbpEditor. This also lets the code name the page it wants instead of relying on positions 0 and 1.

The complication is that Selecting is raised for switches made in code as well, once the control has its handle. The Editor setter ends by choosing index 0 when the value is a Control and index 1 when it is not. With a plain subscription, setting a null editor in an open window would call presenter.ShowXml() from inside the setter, probably while the presenter is still in the middle of its own work, and possibly before one is attached. The button would also ask for the text twice: once directly, once through the event.

So I send both switches made in code through one small helper that raises a flag while it sets SelectedTab, and the handler stays silent while the flag is up. The flag is lowered in a finally block, so an exception during the switch cannot leave the header route disabled for good. An alternative is to drop the explicit call from the button and let the event do everything. That fails when the XML tab is already open, because selecting the current page raises no event and the button would stop refreshing. Keeping its direct call preserves that case.

With this in place, the example comes out the same by both routes. The user types 200 and clicks the XML header; the flag is down, the page is the XML one, presenter.ShowXml() runs and the page then opens with the amount of 200. Pressing the button calls ShowXml once and switches silently. Setting Editor to null still empties the form tab and lands on the XML tab, with no call to the presenter.

The handler uses the presenter without a null check, as the button handlers do, and the same rule covers it: the presenter is attached before any click. The comments that describe this rule speak only of buttons and closing, so they need to include the tab header. One thing to confirm is how ShowXml behaves when no editor is set, since the header can now reach it in that state; the button can already do so today, so it is not a new demand on the presenter.

A test with a presenter stub that counts calls should pin this down on a window whose handles exist. Selecting the XML page as a user would gives one ShowXml call, and returning to the form gives none. Pressing the button gives exactly one call from either tab. Assigning a Control, a non-Control editor or null to Editor gives no call and still selects the form page for the first and the XML page for the other two.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, a window with a toolbar, a warning label and two tabs. The toolbar buttons call
- * the presenter, which must be attached through AttachPresenter before any click or close, because
- * every handler dereferences it. The presenter fills the view through properties: Editor hosts the
+ * Builds, in code, a window with a toolbar, a warning label and two tabs. The toolbar buttons and
+ * the header of the XML tab call the presenter, which must be attached through AttachPresenter
+ * before any click or close, because every handler dereferences it. Both ways to the XML tab
+ * refresh its text first. The presenter fills the view through properties: Editor hosts the
  * editor control and picks a tab, and EditEnabled lives on the save button. A close started by the
  * user is kept or cancelled according to presenter.CanClose.
  */
@@ -19,8 +20,8 @@
     public class XmlPreviewView : Form, IXmlPreviewView
     {
         /// <summary>
-        /// Null until AttachPresenter; the button handlers and OnFormClosing use it without
-        /// checking.
+        /// Null until AttachPresenter; the button handlers, TabsSelecting and OnFormClosing use it
+        /// without checking.
         /// </summary>
         private IXmlPreviewPresenter presenter;
         private IETwDocumentEditor editor;
@@ -31,7 +32,13 @@
         private readonly Label lblNoLicense;
         private readonly TabControl tabs;
         private readonly TabPage tbpEditor;
+        private readonly TabPage tbpXml;
         private readonly TextBox txtXml;
+        /// <summary>
+        /// True while the view itself switches tabs, so that TabsSelecting refreshes the XML text
+        /// only when the user picks the tab.
+        /// </summary>
+        private bool selectingInCode;
 
         public XmlPreviewView()
         {
@@ -43,8 +50,9 @@
             btnSave = new ToolStripButton("Zapisz", Properties.Resources.zapisz_nieb) { Name = "btnSave" };
             btnSave.Click += (s, e) => presenter.Save();
             ToolStripButton btnXml = new ToolStripButton("Pokaż XML", Properties.Resources.XMLFileHS) { Name = "btnXml" };
-            // The XML text is refreshed first, then the XML tab (index 1) is shown.
-            btnXml.Click += (s, e) => { presenter.ShowXml(); tabs.SelectedIndex = 1; };
+            // The XML text is refreshed first, then the XML tab is shown. The button asks for the
+            // text itself, because no tab switch takes place when the XML tab is already open.
+            btnXml.Click += (s, e) => { presenter.ShowXml(); SelectTab(tbpXml); };
             ToolStripButton btnHelp = new ToolStripButton("Pomoc", Properties.Resources.Help) { Name = "btnHelp" };
             btnHelp.Click += (s, e) => presenter.ShowHelp();
             ToolStripButton btnClose = new ToolStripButton("Zamknij", Properties.Resources.button_Anuluj) { Name = "btnClose" };
@@ -56,7 +64,9 @@
             lblNoLicense = new Label { Name = "lblNoLicense", Dock = DockStyle.Top, Height = 20, ForeColor = Color.Red, Visible = false };
             tabs = new TabControl { Name = "tabs", Dock = DockStyle.Fill };
             tbpEditor = new TabPage("Formularz") { Name = "tbpEditor" };
-            TabPage tbpXml = new TabPage("XML") { Name = "tbpXml" };
+            tbpXml = new TabPage("XML") { Name = "tbpXml" };
+            // Selecting comes before the page is displayed, so the old text does not show first.
+            tabs.Selecting += TabsSelecting;
             txtXml = new TextBox { Name = "txtXml", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
             tbpXml.Controls.Add(txtXml);
             tabs.TabPages.Add(tbpEditor);
@@ -93,8 +103,34 @@
                     control.Dock = DockStyle.Fill;
                     tbpEditor.Controls.Add(control);
                 }
-                tabs.SelectedIndex = control != null ? 0 : 1;
+                SelectTab(control != null ? tbpEditor : tbpXml);
             }
+        }
+
+        /// <summary>
+        /// Switches tabs from code, without the refresh that a switch made by the user brings.
+        /// </summary>
+        private void SelectTab(TabPage page)
+        {
+            selectingInCode = true;
+            try
+            {
+                tabs.SelectedTab = page;
+            }
+            finally
+            {
+                selectingInCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the XML text when the user opens the XML tab by its header or by keyboard,
+        /// so it matches what the toolbar button shows.
+        /// </summary>
+        private void TabsSelecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!selectingInCode && e.TabPage == tbpXml)
+                presenter.ShowXml();
         }
 
         public string XmlText
